The lookup code in CharacterSet is harder to follow than it should be: the indexer getter repeats the same table read in each branch and has four exits, and Find nests two conditions that form one test. Simplify both so that the lookup rules are easy to check, with identical results for every character.

The getter reads symbols for the given char and returns early on a hit. On a miss with usePrivateUse set, it branches on PrivateUseCharCodec.IsPrivateUseChar, and each branch does its own cast and read of symbols. The two branches differ only in the key, yet a reader has to compare two full return statements to see that. Find has a smaller version of the same problem: an entry is usable when it is not null and its index is not zero, but that single rule is spread over two nested ifs.

I want the getter to have one retry condition, a miss with usePrivateUse set, and inside it one choice of key followed by one read. The result then leaves through a single return. Moving the key choice into a helper method would also work, but it has only this one use, so a local variable is enough. I keep that local as object and box each codec result in its own arm of the conditional, exactly as the present reads do, because a Hashtable compares boxed keys by type as well as value. In Find, the two tests join with &&, which still skips GetIndex when the entry is null.

Take a set with usePrivateUse on that holds only the offset form of 'A'. Looking up 'A' misses directly today, then returns the entry stored under AddPrivateUseOffset('A'); the new getter picks the same key and returns the same entry. With usePrivateUse off, the same lookup gives null both ways, since info is still null at the final return. For an entry whose GetIndex() is 0, Find goes to ResolveFallback() before and after.

Tests should pin down a direct hit, a retry in each direction, a miss in both forms, and a miss with the mode off. For Find, they should cover a null entry, a zero index and a non-zero index. CharacterMap2 and Format4CmapSubtable construct these sets, and nothing changes for them because the signatures stay as they are.

@@ -25,21 +25,16 @@
         get
         {
             CharacterInfo info = (CharacterInfo)symbols[(object)symbol];
-            if (info != null)
-            {
-                return info;
-            }
             // When the direct lookup misses, private-use mode retries once: a private-use char is
             // looked up with its offset stripped, and any other char with the offset added.
-            if (usePrivateUse)
+            if (info == null && usePrivateUse)
             {
-                if (PrivateUseCharCodec.IsPrivateUseChar(symbol))
-                {
-                    return (CharacterInfo)symbols[(object)PrivateUseCharCodec.StripPrivateUseOffset(symbol)];
-                }
-                return (CharacterInfo)symbols[(object)PrivateUseCharCodec.AddPrivateUseOffset(symbol)];
+                object retryKey = PrivateUseCharCodec.IsPrivateUseChar(symbol)
+                    ? (object)PrivateUseCharCodec.StripPrivateUseOffset(symbol)
+                    : (object)PrivateUseCharCodec.AddPrivateUseOffset(symbol);
+                info = (CharacterInfo)symbols[retryKey];
             }
-            return null;
+            return info;
         }
 
         set
@@ -78,12 +73,9 @@
     public CharacterInfo Find(char symbol)
     {
         CharacterInfo info = this[symbol];
-        if (info != null)
+        if (info != null && info.GetIndex() != 0)
         {
-            if (info.GetIndex() != 0)
-            {
-                return info;
-            }
+            return info;
         }
         return ResolveFallback();
     }
